Installing a family asks the engine for its installation sequence by family twice: once to see whether there is anything to install, and again to print the list. Working that sequence out may be costly, and the effort is repeated on every successful install. It should be obtained and walked only once per install. Printed lines, their order and the error for an empty sequence must stay the same.

Once the release is selected on the family, the present code reads InstallationSequenceByFamily to call Any on it, then reads the same property again to print each family through ForEach. Nothing between the two reads alters the selection, so the second can only ask for the same answer. The property probably derives its result from the selected releases and their dependencies instead of handing back a stored list; that still has to be checked in the engine. If it does, each install that gets past the emptiness check pays for the derivation twice before any real work starts.

Holding the property value in a local and leaving the rest alone would be the smallest remedy. It removes the second read, but if the value is a lazy sequence, Any would start it and ForEach would start it again from the beginning. Copying it into a list would cover both cases at the price of an allocation that serves nothing else. One foreach that prints as it goes and remembers whether it saw a family needs neither, and it works whether the property returns a finished list or a lazy sequence. The localized format text is currently fetched inside the lambda for every family, so I read it once ahead of the loop as well.

Take a sequence of three families. Today the property is read twice, the format text three times, and three lines are printed. With the single loop the property is read once, the text once, and the same three lines come out in the same order, still ahead of the EULA check. For an empty sequence, today there is one read, no printed line, and the Cmd2_Simple_NoReleasesAvailable error. Afterwards there is still one read, the loop body never runs, the flag stays false, and that same error is added before returning. The only extra cost there is one fetch of a format text that goes unused, which is negligible.

The emptiness check now comes after the printing instead of before it. That is safe because an empty sequence has nothing to print, so the error can never appear alongside a partial list. The assignment to ReleaseSelected has to stay ahead of the loop, because there is no later read that would pick up a changed selection. I say so in the comment beside it, and the summary at the top of the file should mention the single pass too, so that a second read does not creep back in.

A test should use a stand-in engine that counts reads of InstallationSequenceByFamily and enumerations of what it returns, and expect one of each for both a filled and an empty sequence. It should also pin the printed text and order for several families, and check that the empty case yields exactly the one error and no printed lines. I have no timings, so I claim only that the duplicate work goes away; how much that saves depends on how the engine builds the sequence.

@@ -3,9 +3,9 @@
  * current directory or one found by case-insensitive name. Both DoCommand overloads only resolve
  * the environment, reporting an error when none is found, and then share _core. _core creates a
  * fresh installer engine, picks the best matching family and release, and lists the installation
- * sequence. It then checks EULA acceptance, runs the install and prints each release's final
- * status. Refusals become Error reports in the returned output, while a failed SetEnvironment
- * throws.
+ * sequence by family in a single pass. It then checks EULA acceptance, runs the install and prints
+ * each release's final status. Refusals become Error reports in the returned output, while a
+ * failed SetEnvironment throws.
  */
 using System.Linq;
 using Cyletec.DevInterface.CommandlineParser;
@@ -101,22 +101,26 @@
                 return;
             }
 
-            // The release is selected on the family before InstallationSequenceByFamily is read
-            // below.
+            // The release must be selected on the family before InstallationSequenceByFamily is
+            // read below. The sequence may be costly to work out, so it is read and walked once.
             famToInstall.ReleaseSelected = releaseToInstall;
 
-            if (!ie.InstallationSequenceByFamily.Any())
+            // Every family in the sequence is printed with its selected version before the EULA
+            // check, so the list appears even when installation stops there.
+            string installingFormat = Localization.Cmd2_Simple_Installing;
+            bool anyToInstall = false;
+            foreach (var f in ie.InstallationSequenceByFamily)
+            {
+                anyToInstall = true;
+                rc.PrintedResults.Add(string.Format(installingFormat, f.Name, f.ReleaseSelected.Version));
+            }
+
+            // An empty sequence has printed nothing above, so only the error is returned.
+            if (!anyToInstall)
             {
                 rc.Reports.Add(new ErrorTextAndHelp(ProblemSeverity.Error, Localization.Cmd2_Simple_NoReleasesAvailable));
                 return;
             }
-
-            // Every family in the sequence is printed with its selected version before the EULA
-            // check, so the list appears even when installation stops there.
-            ie.InstallationSequenceByFamily.ForEach(f =>
-            {
-                rc.PrintedResults.Add(string.Format(Localization.Cmd2_Simple_Installing, f.Name, f.ReleaseSelected.Version));
-            });
 
             // When IsEulaAccepted returns false, nothing is installed and no report is added here.
             if (!_app.IsEulaAccepted(ie, rc))
